The downloader already knows how to resume: segment files and the .partial file keep every byte written before a failure. But a dropped connection or a response stream that ends early still aborts the whole DownloadAsync call, and only the caller's next call uses those bytes. For multi-gigabyte images on flaky links this forces every caller to write its own retry loop. I want an opt-in way, chosen when the downloader is created, to resume such transport failures automatically within the same call. Give it a bounded number of attempts and a short wait between them. Error statuses, bad data and cancellation must still fail at once. Today's default behaviour stays unchanged.

Resuming is already built into both transfer paths. DownloadSegmentAsync reads the length of its segment file and asks for the range from `segment.Start + existingLength` to the inclusive `segment.End`. DownloadSequentialResumableAsync reads the length of the .partial file and asks for the range from that length to `manifest.Size - 1`. When a read returns zero bytes before the expected amount arrives, both paths throw EndOfStreamException. A socket failure in the middle of the body surfaces as an IOException from the response stream. In either case the bytes on disk stay, and the comments say so explicitly ("leaving the bytes written so far on disk for the next resume"). The catch is that "the next resume" means another DownloadAsync call. Nothing inside this class ever repeats a step, so one dropped connection ends the operation even though the state for continuing is sitting right there.

The cause is structural rather than a bug. Each step re-derives its starting point from the file system, which makes running it again safe. No loop wraps the steps, though, and the constructor takes only an HttpClient, so a caller cannot express how persistent the download should be.

I want a small opt-in option. A second constructor takes the number of in-call resume attempts and an optional delay between them. The existing `ReleaseDownloader(HttpClient)` constructor becomes a chained call with zero attempts. The test code constructs the downloader as `new ReleaseDownloader(server.Client())`, so it keeps exactly today's behaviour: a failing transfer throws on the first error. That includes the case where the served file is missing and the caller expects the call to fail. Negative attempt counts and negative delays are rejected with ArgumentOutOfRangeException and a Hungarian message, matching the other message texts. The delay defaults to one second when it is not given.

The mechanism is a private helper that takes a step as `Func<Task>` and runs it. While the step fails with a resumable exception, attempts remain and the token is not cancelled, it waits `_resumeDelay` and runs the step again. Attempts are counted from 1 and compared with `attempt <= _maxResumeAttempts`. With zero attempts the filter never matches and the exception escapes untouched. With two, the first two failures are swallowed and the third propagates, so the step runs at most three times. Putting the conditions in an exception filter means a non-resumable exception is never caught and rethrown, so its stack trace stays intact.

Deciding what counts as resumable is the core design question. IOException covers EndOfStreamException and the stream errors HttpClient raises while reading a body. HttpRequestException with a null StatusCode covers failures to connect or send. EnsureSuccessStatusCode sets StatusCode, so a 404 or 500 is excluded. Retrying those would only repeat a request the server has already refused, and the existing comment promises that an error status "is raised as it is". InvalidDataException derives from SystemException, not IOException, so size and Content-Range mismatches are never retried. That matters: those checks guard against writing bytes at the wrong offset. RangeNotSupportedException is a plain Exception, so it still reaches the catch in DownloadAsync and triggers the sequential fallback. An HttpClient timeout surfaces as TaskCanceledException, which is also not resumable. I accept that, because treating any OperationCanceledException as transient risks swallowing a real cancellation. The filter also checks `cancellationToken.IsCancellationRequested`, and the delay itself observes the token.

One wrinkle is that a local disk write failure is also an IOException and would be retried. I considered narrowing the filter to stream reads only. That would mean splitting the read and write paths or wrapping exceptions, which is far more intrusive. A full disk retried a bounded number of times, with a delay, fails the same way in the end. The cost is a few seconds, not wrong data.

Where to apply the helper follows from how each path resumes. In the parallel path I wrap each DownloadSegmentAsync call inside the `Task.WhenAll` lambda, not the whole DownloadParallelResumableAsync. That way a segment that drops resumes on its own while the other three keep streaming. Retrying the whole parallel method instead would re-sum initialBytes, create a new reporter and wait for every other segment to finish before the failed one resumes. The combine step stays outside the retry. A missing or short segment there is an InvalidDataException and should not loop.

In the sequential path I wrap the DownloadSequentialResumableAsync call at both sites in DownloadAsync: the `else` branch and the fallback inside the RangeNotSupportedException handler. That method already handles everything a resume needs. It discards an oversized .partial file. It returns early when the file is already complete. It sends a ranged request. If the server answers the range with 200, it restarts through DownloadSequentialFromStartAsync. A failure inside that restart leaves a .partial file of some length, which the next attempt picks up with a ranged request again. I leave SupportsByteRangesAsync unwrapped. It is a one-byte probe whose failure decides nothing about data on disk, and its own InvalidDataException must not be retried anyway.

Here is a sequential example. The manifest says 100 MiB, and the stream breaks after 30 MiB have been written. Today EndOfStreamException leaves DownloadAsync and a 30 MiB .partial file remains. With two resume attempts, the helper waits one second and calls DownloadSequentialResumableAsync again. That call sees `existingLength` of 30 MiB and requests the range from 30 MiB to 100 MiB minus one byte. It expects a Content-Length of 70 MiB and appends in FileMode.Append. If that run completes, the hash check in DownloadAsync proceeds as before.

Here is a parallel example. A 64 MiB file splits into four 16 MiB segments, and segment 2 starts at 32 MiB. Suppose its connection drops after 5 MiB. Today the WhenAll eventually faults and the whole call fails. With resumes enabled, only segment 2 reruns: DownloadSegmentAsync finds a 5 MiB file and requests the range from 37 MiB to 48 MiB minus one. It appends the remaining 11 MiB, while segments 0, 1 and 3 are unaffected.

Progress stays coherent. In the parallel path all segment attempts share one ProgressReporter. Bytes counted before the drop are still on disk, so the running total remains correct, and the resumed request adds only new bytes. In the sequential path each attempt constructs a fresh reporter seeded with the on-disk length and force-reports it. The total continues where it stopped, but the speed estimate restarts from the resumed point. That matches how a new DownloadAsync call behaves today. File handles are not a problem either: `await using` disposes the FileStream before the exception leaves the step, so the retry can reopen the file with FileShare.None.

Several comments become inaccurate and need updating. The file header says nothing about in-call resumes. The comment above WhenAll should say that each segment resumes independently and that WhenAll waits for those resumes too. The read-loop comment should say the next resume can happen within this call. The EnsureSuccessStatusCode comment in the segment path should state that error statuses are never resumed in the call. Every other exception type and message stays as it is.

Tests should pin down several things. The default constructor still throws on the first broken stream. A server that truncates the body once succeeds with a one-attempt downloader and a zero delay, producing a file with the right hash. This holds both for a file below 16 MiB and for a ranged parallel download, where only the failing segment is re-requested. A 404 is requested exactly once even when attempts are configured. A hash mismatch is not retried and still deletes the .partial file. Cancelling during the delay surfaces OperationCanceledException. The negative-argument guards throw.

@@ -4,8 +4,10 @@
  * returned without any request. Files of at least 16 MiB whose server answers a one-byte range
  * probe are fetched as four concurrent byte ranges into numbered segment files, then concatenated
  * into a .partial file. Otherwise, or when a segment request gets a non-206 reply, the file is
- * fetched sequentially into the .partial file. The .partial file takes the final name only after
- * verification, and a shared ProgressReporter throttles progress.
+ * fetched sequentially into the .partial file. A transfer that breaks off with an I/O or
+ * connection error can be resumed within the same call, up to a number of attempts chosen at
+ * construction; the default of zero keeps leaving the resume to the next call. The .partial file
+ * takes the final name only after verification, and a shared ProgressReporter throttles progress.
  */
 using System.Diagnostics;
 using System.Net;
@@ -28,9 +30,33 @@
     /// </summary>
     private HttpClient _httpClient;
 
+    /// <summary>
+    /// How many times a broken-off transfer step is resumed within one DownloadAsync call; zero
+    /// means the error is raised at once and the resume is left to the next call.
+    /// </summary>
+    private readonly int _maxResumeAttempts;
+
+    /// <summary>
+    /// Wait before each in-call resume, giving a dropped connection a moment to recover.
+    /// </summary>
+    private readonly TimeSpan _resumeDelay;
+
     public ReleaseDownloader(HttpClient httpClient)
-    {
+        : this(httpClient, 0)
+    {
+    }
+
+    public ReleaseDownloader(HttpClient httpClient, int maxResumeAttempts, TimeSpan? resumeDelay = null)
+    {
+        if (maxResumeAttempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxResumeAttempts), maxResumeAttempts, "Az újrapróbálkozások száma nem lehet negatív.");
+        var delay = resumeDelay ?? TimeSpan.FromSeconds(1);
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(resumeDelay), delay, "A várakozási idő nem lehet negatív.");
+
         _httpClient = httpClient;
+        _maxResumeAttempts = maxResumeAttempts;
+        _resumeDelay = delay;
     }
 
     public async Task<string> DownloadAsync(ReleaseManifest manifest, string cacheDirectory, IProgress<DownloadProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -56,6 +82,7 @@
         {
             try
             {
+                // Resumes are applied per segment inside the parallel download, not around it.
                 await DownloadParallelResumableAsync(manifest, partial, progress, cancellationToken);
             }
             catch (RangeNotSupportedException)
@@ -63,12 +90,14 @@
                 // Segment files from the failed parallel attempt are removed before the sequential
                 // path starts writing the .partial file.
                 DeleteSegmentFiles(partial);
-                await DownloadSequentialResumableAsync(manifest, partial, progress, cancellationToken);
+                await RunWithResumeAsync(() => DownloadSequentialResumableAsync(manifest, partial, progress, cancellationToken), cancellationToken);
             }
         }
         else
         {
-            await DownloadSequentialResumableAsync(manifest, partial, progress, cancellationToken);
+            // Each sequential attempt re-reads the .partial length, so a resumed attempt continues
+            // after the bytes already written.
+            await RunWithResumeAsync(() => DownloadSequentialResumableAsync(manifest, partial, progress, cancellationToken), cancellationToken);
         }
 
         var verification = await FileHashVerifier.VerifyAsync(partial, manifest.Size, manifest.Sha256, cancellationToken);
@@ -126,10 +155,11 @@
 
         var reporter = new ProgressReporter(progress, manifest.Size, initialBytes);
         reporter.Report(initialBytes, force: true);
-        // WhenAll completes only after every segment task has finished, so no segment is still
-        // being written when combining or fallback cleanup starts.
+        // Each segment is resumed on its own, so one dropped connection does not disturb the
+        // others. WhenAll completes only after every segment task, including its resumes, has
+        // finished, so no segment is still being written when combining or fallback cleanup starts.
         await Task.WhenAll(segments.Select(segment =>
-            DownloadSegmentAsync(manifest.DownloadUrl, partial, segment, reporter, cancellationToken)));
+            RunWithResumeAsync(() => DownloadSegmentAsync(manifest.DownloadUrl, partial, segment, reporter, cancellationToken), cancellationToken)));
 
         await CombineSegmentsAsync(partial, segments, cancellationToken);
         reporter.Report(manifest.Size, force: true);
@@ -153,7 +183,8 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Range = new RangeHeaderValue(requestStart, segment.End);
         using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        // An error status is raised as it is, so the segment files stay for the next attempt.
+        // An error status is raised as it is and is never resumed within the call, so the segment
+        // files stay for the next DownloadAsync call.
         response.EnsureSuccessStatusCode();
         // A success status other than 206 means the server ignored the range; the dedicated
         // exception lets DownloadAsync switch to the sequential download.
@@ -177,7 +208,8 @@
         var buffer = new byte[BufferSize];
         long writtenThisRequest = 0;
         // Reads no more than the bytes still missing for this segment; a stream that ends early
-        // throws, leaving the bytes written so far on disk for the next resume.
+        // throws, leaving the bytes written so far on disk, and the next resume, within this call
+        // or a later one, continues after them.
         while (writtenThisRequest < remaining)
         {
             var requested = (int)Math.Min(buffer.Length, remaining - writtenThisRequest);
@@ -274,6 +306,38 @@
         await target.FlushAsync(cancellationToken);
         reporter.Report(total, force: true);
     }
+
+    /// <summary>
+    /// Runs one download step and, while it fails with a resumable error and attempts remain,
+    /// waits _resumeDelay and runs it again. Every step re-reads the length of its file on disk,
+    /// so a repeated run continues after the bytes already written instead of starting over.
+    /// With zero attempts the first error is raised unchanged.
+    /// </summary>
+    private async Task RunWithResumeAsync(Func<Task> step, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await step();
+                return;
+            }
+            catch (Exception exception) when (attempt <= _maxResumeAttempts && !cancellationToken.IsCancellationRequested && IsResumable(exception))
+            {
+                if (_resumeDelay > TimeSpan.Zero)
+                    await Task.Delay(_resumeDelay, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// I/O errors, including a response stream that ends early, and HTTP failures that carry no
+    /// status code (a connection that could not be made or was dropped) are resumable. Error
+    /// statuses, invalid or mismatching data, a server that ignores ranges and cancellation are
+    /// raised at once.
+    /// </summary>
+    private static bool IsResumable(Exception exception) =>
+        exception is IOException or HttpRequestException { StatusCode: null };
 
     /// <summary>
     /// Splits the size into ParallelSegmentCount contiguous inclusive ranges, with the remainder
